The approval test covers only the case where passing certificates on to the authorization service is switched on, and it remembers just the last body the service got. A host that ignores the switch, or that calls the service more than once for one approval, would still pass. The tests should cover the switched-off case and pin how many times the service is called.

The approval test seeds NASTR_AUTO_ADD_AUTH_SERVICE with a fixed '1' next to the service address, so it only ever sees the setting switched on. Nothing here shows that the setting matters: a host that looked only at NASTR_AUTH_SERVICE and called the service whenever an address was present would satisfy every assertion. The capture is loose as well. The route handler assigns each posted body to one string, so a second call replaces the first and leaves no trace.

I want the same scenario run with the switch on and off, so I turn the fact into a theory whose argument is the value stored for the setting. A separate test for the off case would have to repeat the small web app, the self-signed certificate, the seeding and the list initialization for the sake of one different value. With a parameter, the two runs differ only in what is being tested. The address stays seeded in both, and that is the point: the service is reachable in the off run, so an empty capture means the host chose not to call it. I use "0" for off as the natural counterpart of the "1" already stored. The code that reads the setting probably treats it that way, but that should be confirmed against the controller.

For the capture, a list of bodies replaces the single string. Suppose the host posts once for ivanov and then once for petrov. Today the string ends up holding petrov's body, and the check on login, user name and serial number passes. With the list there are two entries and Assert.Single fails. If the host posts only for petrov, the list has one entry and the same three values are compared as before. For a stored "0", the list must be empty; a host that ignores the switch leaves one body there and fails, whereas today that input is never tried.

The answer needs care in the off run. I don't want to fix its whole text, because I only know the message expected after a successful call, and the field might be null or empty when there is nothing to report. So I only require that it does not mention "Смена сертификата", treating a null as an empty string. The status check stays ahead of both branches, so the approval request has to succeed with 200 either way. The exact petrov message is still required when the switch is on.

The bodies are read after the service has stopped, so the count is settled before anything is asserted. Some comments speak of one body or of a request that should have arrived, which no longer holds for both runs, so I reword them along with the summary. The test method keeps its name and gains only the parameter.

@@ -3,7 +3,7 @@
  * test defines a dictionary object with a list procedure and grid settings that tie okei_link to
  * it, then reads the data rows back from the workbook. The approval test runs a minimal web app as
  * the authorization service and captures the body posted to its ChangeUserCertificate route. It
- * then checks both the HTML answer and that captured body.
+ * then checks both the HTML answer and what was posted, with the service switched on and off.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -62,19 +62,22 @@
 
     /// <summary>
     /// With the authorization service set (NASTR_AUTO_ADD_AUTH_SERVICE, NASTR_AUTH_SERVICE), an approved certificate is
-    /// also set as its owner's at that service, and the answer tells of it.
+    /// also set as its owner's at that service, and the answer tells of it. With NASTR_AUTO_ADD_AUTH_SERVICE at 0
+    /// the request still succeeds, but the service is not called and the answer does not speak of it.
     /// </summary>
-    [Fact]
-    public async Task ApproveCert_SetsTheCertificateAtTheAuthorizationService()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("0")]
+    public async Task ApproveCert_SetsTheCertificateAtTheAuthorizationService(string autoAdd)
     {
-        // The route handler sets this to the posted body. It stays null if the host never calls
+        // The route handler adds every posted body here. It stays empty if the host never calls
         // the service.
-        string request = null;
+        var requests = new List<string>();
         var service = WebApplication.CreateBuilder().Build();
         // Port 0 lets the system pick a free port. The bound address is read back from Urls after
         // StartAsync.
         service.Urls.Add("http://127.0.0.1:0");
-        service.MapPost("/auth/ChangeUserCertificate", async (HttpContext context) => { request = await new StreamReader(context.Request.Body).ReadToEndAsync(); return 0; });
+        service.MapPost("/auth/ChangeUserCertificate", async (HttpContext context) => { requests.Add(await new StreamReader(context.Request.Body).ReadToEndAsync()); return 0; });
         await service.StartAsync();
         using var rsa = RSA.Create(2048);
         // A self-signed certificate, valid from a day ago for thirty days. The service is expected
@@ -84,19 +87,28 @@
         // expected to change only petrov's certificate at the service.
         await using var host = await TorgiHost.StartAsync("""
             insert into dbo.user_certificates (user_name, cert_key) values ('ivanov', @cert), ('petrov', @cert);
-            insert into dbo.sys_obj_settings (obj_code, prop_code, value) values ('NASTR_ADD_PROPS', 'NASTR_AUTO_ADD_AUTH_SERVICE', '1'), ('NASTR_ADD_PROPS', 'NASTR_AUTH_SERVICE', @url);
-            """, [new NpgsqlParameter("cert", Convert.ToBase64String(certificate.RawData)), new NpgsqlParameter("url", service.Urls.First() + "/auth")]);
+            insert into dbo.sys_obj_settings (obj_code, prop_code, value) values ('NASTR_ADD_PROPS', 'NASTR_AUTO_ADD_AUTH_SERVICE', @auto), ('NASTR_ADD_PROPS', 'NASTR_AUTH_SERVICE', @url);
+            """, [new NpgsqlParameter("cert", Convert.ToBase64String(certificate.RawData)), new NpgsqlParameter("auto", autoAdd), new NpgsqlParameter("url", service.Urls.First() + "/auth")]);
 
         // ApproveCert names this list through cacheList, so the USER_CERT list is initialized
         // first under the client id certs.
         await host.PostAsync("/GzList/Init", new { identifier = new { ObjectCode = "USER_CERT" }, clientListId = "certs" });
         var (status, text) = await host.PostAsync("/GzAdministrationCertificate/ApproveCert", new { id = 1, cacheList = "certs", login = "admin", password = "pw" });
-        // The service is stopped before the assertions, after the request it should have received.
+        // The service is stopped before the assertions, so the list of requests is final by then.
         await service.StopAsync();
 
         Assert.True(status == 200, text);
-        Assert.Equal("<br>petrov - Смена сертификата на_сервисе авторизации выполнена успешно", (string)JObject.Parse(text)["htmlBody"]);
-        var sent = JObject.Parse(request);
+        var answer = (string)JObject.Parse(text)["htmlBody"];
+        if (autoAdd != "1")
+        {
+            // The address is set here too, so only the switch keeps the host from calling.
+            Assert.Empty(requests);
+            Assert.DoesNotContain("Смена сертификата", answer ?? "");
+            return;
+        }
+
+        Assert.Equal("<br>petrov - Смена сертификата на_сервисе авторизации выполнена успешно", answer);
+        var sent = JObject.Parse(Assert.Single(requests));
         Assert.Equal(("admin", "petrov", "#" + certificate.SerialNumber), ((string)sent["login"], (string)sent["userName"], (string)sent["serialNumber"]));
     }
 }
